Records at the edges of the accounting log get lost. If the log is read while its last line is only partly written, the fragment is treated as a whole line and the remainder as another, so that record comes out damaged or not at all. When a newer log file appears, whatever was written to the old file since the last read is never read. Each line should be parsed once and whole, and the old file finished before moving on. An unfinished last line of the newest file should wait until its line end is written.

ReadNewRecords resumes the newest IN*.log at currentPosition, and ReadFile reads on from there to the end. The position it hands back is stream.Length, taken after the read loop has seen the end of the file. That is only right if the file happens to end exactly at a line break and nothing arrives in between. The share flags on the FileStream exist precisely because the logging service may still be writing, so neither condition can be relied on.

The first failure is the cut line. StreamReader.ReadLine returns whatever text stands before the end of the stream, whether or not a line break follows it. A half-written line therefore goes to ParseRecord as if it were finished, and the returned length lies in the middle of it. The next call starts at that point and gets the other half as a separate line. Depending on where the cut falls, the halves are probably dropped or, worse, yield a record with a shortened field.

A small input shows it. Suppose the file holds "first,1", a CR LF, then "second,", which is 16 bytes. Today both "first,1" and "second," are parsed and 16 is returned. After "2" and CR LF are appended, the next read starts at 16, parses "2" and returns 19. The line "second,2" is never seen. What I want is "first,1" with position 9, then "second,2" with position 19.

There is a second, narrower gap in the same return value. Bytes appended after the reader's last read but before stream.Length is evaluated are counted as read without anyone having looked at them. A position built from the bytes actually passed on closes this as well, so I do not need a separate remedy for it.

The other failure is the change of file. When newest differs from currentFile, the present lines overwrite the name and set currentPosition to 0 immediately. If the old file was read up to byte 500 and had grown to 620 by the time the new one appeared, those 120 bytes are skipped for good. With the cut-line change alone this would get worse, since a held-back last line would be lost there too. The two belong together.

So ReadFile gets a flag saying that the file is closed, meaning nothing more is expected in it. For the newest file it is false and an unfinished line stays pending. For the previous file on the first call, and for the old file at a change, it is true and a last line without a line break is still parsed. That keeps today's result for an older file that simply lacks a final line break.

Finishing the old file must not block the new one. It may have been removed or be unreadable, and an exception would leave the pass through the outer catch with currentFile unchanged, so every later call would fail at the same spot. I give that one read its own catch and move on regardless; at worst its rest is missing, as it is now. The comment about I/O errors ending the pass needs to mention this exception.

For finding the line ends I considered keeping the StreamReader on the file and computing byte offsets from the decoded text. Encoding the text again does not reliably give the original byte count when a byte has no proper character, so the offset could drift. Looking for the line feed in the raw bytes is exact for the ANSI code page and for UTF-8. I read blocks into a buffer, pass on everything up to the last line feed, and move the remainder to the front. This also keeps memory bounded instead of loading a large log whole.

Each block of complete lines still goes through a StreamReader, so line splitting and byte order mark detection work as before. The detected encoding is carried from block to block, because otherwise a file starting with a mark would be decoded correctly only for its first 65536 bytes. If a block holds no line feed and the buffer is full, the buffer doubles; without that, the read would be asked for zero bytes and look like the end of the file.

The rule that a file smaller than the saved position is read again from the start stays. I also leave alone the case where several new files appear between two calls: only the newest is opened then, and the ones between remain unread as they do today. That is a question of which files to cover, not of where reading resumes within one.

Callers keep the same signatures. The alert service iterates Accepts and the login guard iterates Rejects, and both can see records that used to vanish. The noticeable difference in timing is that a last line without its line end in the newest file shows up only once that end is written, or once a newer file takes its place. For a log with one record per line that is the right moment.

The line reader takes a Stream and a handler, so RunSelfTest can exercise it with a MemoryStream, without touching the real log folder or the collected records. The checks should pin the example above with positions 9 and 19, then a line of 70000 characters followed by an unfinished "third,3", which must give 70021 with only three lines passed on. Reading the same stream as closed must then deliver "third,3" and end at 70028. The change of file itself depends on the system folder and is not covered there, so it still needs a check by hand.

@@ -2,7 +2,7 @@
  * Reads the accounting logs named IN*.log under the system LogFiles folder, parses each line
  * either as attribute/value pairs or as fixed-position columns, and keeps in-memory indexes of the
  * parsed records. Every public query first calls ReadNewRecords, which under syncRoot continues
- * the newest file from the byte offset where the previous call stopped, so the indexes grow
+ * the newest file after the last complete line the previous call parsed, so the indexes grow
  * between calls. AddRecord routes each record: rejects to one capped list, accepted logons to
  * another, records with a caller address to logons, and the latest per user to lastByUser.
  * MatchSession pairs a session with a logon by VPN address or by nearest time, then fills gaps
@@ -63,8 +63,8 @@
         // The files are read entirely and incrementally.
         private static string currentFile;              // the file currently being read
         /// <summary>
-        /// Byte offset in currentFile up to which lines have been parsed; set back to 0 when a
-        /// newer file appears.
+        /// Byte offset in currentFile just after the last complete line that was parsed; set back
+        /// to 0 when a newer file appears.
         /// </summary>
         private static long   currentPosition;
 
@@ -196,7 +196,8 @@
             // the same bytes twice.
             lock (syncRoot)
             {
-                // Any I/O error ends the pass silently without advancing the saved offset.
+                // Any I/O error ends the pass silently without advancing the saved offset; only a
+                // failure while finishing an old file is passed over.
                 try
                 {
                     string[] files = Directory.GetFiles(Dir, "IN*.log");
@@ -206,41 +207,81 @@
                     if (sorted.Count == 0) return;
                     // On the first call the previous file is read as well.
                     if (currentFile == null && sorted.Count > 1)
-                        ReadFile(sorted[sorted.Count - 2], 0);
+                        ReadFile(sorted[sorted.Count - 2], 0, true);
                     string newest = sorted[sorted.Count - 1];
-                    // When the newest name changes, reading of the new file starts at offset 0.
-                    if (newest != currentFile) { currentFile = newest; currentPosition = 0; }
-                    // The returned length becomes the offset the next call seeks to.
-                    currentPosition = ReadFile(newest, currentPosition);
+                    // When the newest name changes, the rest of the old file is read first; then
+                    // reading of the new file starts at offset 0.
+                    if (newest != currentFile)
+                    {
+                        // An old file that is gone or unreadable must not block the new one.
+                        if (currentFile != null)
+                            try { ReadFile(currentFile, currentPosition, true); } catch { }
+                        currentFile = newest;
+                        currentPosition = 0;
+                    }
+                    // The returned position is the offset the next call seeks to.
+                    currentPosition = ReadFile(newest, currentPosition, false);
                 }
                 catch { }
             }
         }
 
         #region readers
-        // Reads one file from the given byte position to the end. Returns the new end position.
-        private static long ReadFile(string path, long position)
+        // Parses the lines of one file from the given byte position on. Returns the position to continue from.
+        private static long ReadFile(string path, long position, bool closed)
         {
             // The share flags let the file be opened while the logging service still holds it open
             // for writing.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                // If the file is smaller than the position, restart from the beginning.
-                if (stream.Length < position) position = 0;
-                stream.Seek(position, SeekOrigin.Begin);
-                // Encoding.Default is the system ANSI code page on .NET Framework.
-                using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                // A line that fails to parse is skipped so that one bad line does not stop the
+                // rest of the file.
+                return ReadLines(stream, position, closed, line => { try { ParseRecord(SplitCsv(line)); } catch { } });
+            }
+        }
+
+        // Passes on the complete lines from the given byte position. Returns the position after the last of them.
+        // A last line without line end is passed on only if the file is closed; otherwise it is still being written.
+        private static long ReadLines(Stream stream, long position, bool closed, Action<string> handle)
+        {
+            // If the file is smaller than the position, restart from the beginning.
+            if (stream.Length < position) position = 0;
+            stream.Seek(position, SeekOrigin.Begin);
+            // Encoding.Default is the system ANSI code page on .NET Framework.
+            Encoding encoding = Encoding.Default;
+            byte[] buffer = new byte[65536];
+            int filled = 0;
+            int count;
+            while ((count = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += count;
+                int end = Array.LastIndexOf(buffer, (byte)'\n', filled - 1) + 1;
+                if (end > 0)
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // A line that fails to parse is skipped so that one bad line does not stop
-                        // the rest of the file.
-                        try { ParseRecord(SplitCsv(line)); }
-                        catch { }
-                    }
-                    return stream.Length;
+                    encoding = PassLines(buffer, end, encoding, handle);
+                    position += end;
+                    // The unfinished rest moves to the front and is completed by the next block.
+                    filled -= end;
+                    Buffer.BlockCopy(buffer, end, buffer, 0, filled);
                 }
+                else if (filled == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            }
+            if (closed && filled > 0)
+            {
+                PassLines(buffer, filled, encoding, handle);
+                position += filled;
+            }
+            return position;
+        }
+
+        // Returns the encoding in use, so that one detected from a byte order mark also serves the next block.
+        private static Encoding PassLines(byte[] buffer, int length, Encoding encoding, Action<string> handle)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, length), encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) handle(line);
+                return reader.CurrentEncoding;
             }
         }
 
@@ -516,6 +557,24 @@
             // NormalizeUser reduces the backslash form of the query and the '@' form of the record
             // to the same bare name.
             if (otherForm == null || otherForm.CallerAddress != "203.0.113.152") defects.Add("user name forms (DOMAIN\\user / user@domain) not matched");
+            // 7. Incremental reading: every line once and whole
+            List<string> lines = new List<string>();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Action<string> append = text => { byte[] bytes = Encoding.ASCII.GetBytes(text); stream.Seek(0, SeekOrigin.End); stream.Write(bytes, 0, bytes.Length); };
+                append("first,1\r\nsecond,");
+                long position = ReadLines(stream, 0, false, lines.Add);
+                if (position != 9 || string.Join("|", lines) != "first,1") defects.Add("unfinished log line not held back");
+                append("2\r\n");
+                position = ReadLines(stream, position, false, lines.Add);
+                if (position != 19 || string.Join("|", lines) != "first,1|second,2") defects.Add("completed log line not read whole");
+                // Longer than one read block, followed by a line without its end.
+                append(new string('x', 70000) + "\r\nthird,3");
+                position = ReadLines(stream, position, false, lines.Add);
+                if (position != 70021 || lines.Count != 3 || lines[2].Length != 70000) defects.Add("long log line not read whole");
+                position = ReadLines(stream, position, true, lines.Add);
+                if (position != 70028 || lines.Count != 4 || lines[3] != "third,3") defects.Add("last line of a closed log file not read");
+            }
             return defects;
         }
     }
